The object identifier layout is spelled out only as magic numbers. BacnetType.UNKNOWN is a literal 1023, and its comment separately restates "10-bit type field". The identifier's bit split should be stated once, with UNKNOWN derived from it and its value unchanged, so the enum and its comments cannot drift apart.

BacnetType.UNKNOWN is written as the literal 1023. Its summary explains that this is the last value of a 10-bit type field. The enum's own header says the type number sits above the 22 instance bits of an object identifier. So the same fact lives in two forms: the bit widths in prose, and their consequence as a bare number. A reader has to do the arithmetic to see they agree. Nothing would catch it if one side were ever changed and the other was not.

I want to state the layout once, as named constants, and derive UNKNOWN from them. A static class of constants fits the file, which already uses KnownUDPPorts for the BACnet port. I will add a sibling class, BacnetObjectIdLayout, next to it. It holds INSTANCE_BITS as 22, TYPE_BITS as the rest of the 32-bit identifier, and MAX_TYPE as (1 << TYPE_BITS) - 1. An enum member may be initialised from another type's const int, so UNKNOWN can become BacnetObjectIdLayout.MAX_TYPE.

I considered simply writing (1 << 10) - 1 inline. That removes the literal but keeps the 10 as a magic number, and it ties nothing to the 22 named in the header. I leave the header comment as it is, because "22 instance bits" stays true and now matches INSTANCE_BITS.

The value must not change, because a 1023 may be stored or compared elsewhere. Today UNKNOWN is 1023. With the new lines TYPE_BITS is 32 - 22 = 10, and MAX_TYPE is (1 << 10) - 1 = 1023. So (int)BacnetType.UNKNOWN is still 1023, and calls such as CreatePABacNetObject(..., BacnetType.BO, ...) are unaffected. The only thing a caller would notice is the new public class and its three constants. The UNKNOWN comment drops the hard-coded "10-bit", since the width now comes from the constant. A test should pin (int)BacnetType.UNKNOWN == 1023 and INSTANCE_BITS + TYPE_BITS == 32. GetObjectID probably still shifts by a literal 22; moving it onto INSTANCE_BITS would be a separate step outside this file.

@@ -25,9 +25,10 @@
         ACCUM = 23,
         TL_M = 27,
         /// <summary>
-        /// A type number the program does not handle (the 10-bit type field's last value).
+        /// A type number the program does not handle (the type field's last value, see
+        /// BacnetObjectIdLayout.MAX_TYPE).
         /// </summary>
-        UNKNOWN = 1023
+        UNKNOWN = BacnetObjectIdLayout.MAX_TYPE
     }
 
     /// <summary>
@@ -120,6 +121,21 @@
     }
 
     /// <summary>
+    /// Layout of a BACnet object identifier: the object type in the high bits, above the instance.
+    /// </summary>
+    public static class BacnetObjectIdLayout
+    {
+        /// <summary>Bits of the instance number, the low part of the identifier.</summary>
+        public const int INSTANCE_BITS = 22;
+
+        /// <summary>Bits of the object type, the rest of the 32-bit identifier.</summary>
+        public const int TYPE_BITS = 32 - INSTANCE_BITS;
+
+        /// <summary>Largest object type number the type field holds.</summary>
+        public const int MAX_TYPE = (1 << TYPE_BITS) - 1;
+    }
+
+    /// <summary>
     /// UDP ports the BACnet side uses.
     /// </summary>
     public static class KnownUDPPorts
